In the OrdemServico configuration, writing the default NF operation's code changes whatever operation object was assigned, even if other code still holds it, and reading the code fails when no operation is set. Writing a code should leave assigned operations untouched, and having no operation should count as code 0.

OperacaoPadraoNF is a plain settable property, and OperacaoPadraoNF__Codigo passes straight through to its Codigo in both directions. That is harmless while the config holds the blank Operacao the constructor gives it, but anyone can assign another object. The loader does so: it writes the saved code, then replaces the operation with the result of OperacaoBLL.get. From then on the setter rewrites the identity of an object the config did not create, and the getter depends on that lookup having found something.

Suppose an operation with Codigo 5 is assigned and 7 is then written. Today that same object becomes 7 while the rest of its data still belongs to 5, and every other holder sees the change. With the new setter the assigned object stays at 5 and the config holds a fresh Operacao whose Codigo is 7. Suppose instead that OperacaoPadraoNF is null, which is probably what a lookup of an unknown code returns. Today reading the code throws a NullReferenceException, and saving reads it to build the stored text. With the new getter it gives 0.

I keep the current object when the written code equals the one it already has, because replacing it would throw away loaded data for no reason. Keeping the code in a separate field would also avoid touching the object, but then the code and the operation could disagree, and the loader reads OperacaoPadraoNF.Codigo right after writing the code. I also leave OperacaoPadraoNF itself able to return null, since the screen passes it directly to its operation control and turning null into a blank operation could alter what is displayed.

The constructor still has to create the object, but its comment gives a reason that stops being true, so it should point to the direct reads of OperacaoPadraoNF.Codigo instead. A test should pin down that writing a different code leaves the assigned instance unchanged, that writing the same code keeps the instance, that null reads as 0, and that writing a code over null yields an operation with that code.

@@ -26,10 +26,19 @@
         public int FocoPadrao { get; set; }
         public Operacao OperacaoPadraoNF { get; set; }
         /// <summary>
-        /// Reads and writes through to OperacaoPadraoNF, so that object must be non-null. The
-        /// constructor creates it before any caller can use this property.
+        /// Code of OperacaoPadraoNF, or 0 when no operation is set. Writing a different code puts
+        /// a new Operacao in OperacaoPadraoNF, so an operation assigned by a caller is never
+        /// altered. Writing the code it already has keeps the current object.
         /// </summary>
-        public int OperacaoPadraoNF__Codigo { get { return OperacaoPadraoNF.Codigo; } set { OperacaoPadraoNF.Codigo = value; } }
+        public int OperacaoPadraoNF__Codigo
+        {
+            get { return OperacaoPadraoNF == null ? 0 : OperacaoPadraoNF.Codigo; }
+            set
+            {
+                if (OperacaoPadraoNF == null || OperacaoPadraoNF.Codigo != value)
+                    OperacaoPadraoNF = new Operacao { Codigo = value };
+            }
+        }
         public bool RecalcularProdutosMovimento { get; set; }
         public Guid TipoOrdemServicoPadrao__Ide { get; set; }
         public string TELA = "ORDEMSERVICO_CONFIG";
@@ -78,7 +87,7 @@
             HabilitarClienteComissionado2 = HabilitarClienteComissionado1 = false;
             ValidadeVenda = 0;
             EnvioEmailAutomaticamenteNFe = false;
-            // Must stay assigned here, because OperacaoPadraoNF__Codigo dereferences this object.
+            // Must stay assigned here, because callers read OperacaoPadraoNF.Codigo directly.
             OperacaoPadraoNF = new Operacao();
             RecalcularProdutosMovimento = false;
             UtilizarTef = false;
